The token handling in the OpenStack Swift account class is harder to follow than it needs to be. RefreshToken tests OnlyIfNeeded twice in one condition, reaches its own members through an alias of itself, and looks the storage up again for every credential it passes. The empty-token state is also spelled out separately in the constructor and in Clear, so the two can drift apart. Please simplify this, so that the rule for when a token is stale and the meaning of "no token" each live in one place. Behaviour must stay exactly as it is for callers.

I start with RefreshToken, because that is where the reading effort goes. Its condition has the shape (OnlyIfNeeded && (empty || expired)) || !OnlyIfNeeded. The flag appears on both sides of the outer or, and the second appearance only covers the case the first one excludes. Logically this is just "not OnlyIfNeeded, or empty, or expired". The useful part, what makes a token stale, is buried in the middle of that line.

The call below it has a similar problem. The method declares Account as an alias for this and then writes Account.GetStorage() seven times: once for the InternalAutorize target and six times for TokenId, UserId, UserName, DomainId, DomainName and Password. Yet FId and FTokenExpiresAt in the same argument list are used directly, so the alias is not even applied consistently. GetStorage only checks FStorage for null and returns it, so one lookup held in a local gives the same object. GetStorage itself carries a result variable that is set to null, assigned once and returned, which adds nothing, so it can return the field directly after the check.

The other duplication is the empty state. The constructor and Clear both end with the same two assignments, EmptyString into FAuthorizationToken and EmptyDateTime() into FTokenExpiresAt. Those two fields describe one thing and should only be emptied together. I move the pair into a private ResetToken and call it from both places. I leave the identity fields alone: the constructor fills them from its parameters while Clear empties them, so there is nothing to share there.

For the refresh rule I add a private TokenNeedsRefresh that returns true when the token is empty or the expiry is before the current UTC time. RefreshToken then returns early when OnlyIfNeeded is set and the token is still good, and otherwise goes on to authorize. I could have only shortened the condition to !OnlyIfNeeded || empty || expired, but that would still mix the caller's choice with the state of the token. Separating them lets each be read alone. I keep both helpers private, since nothing outside the class needs them and the accessible surface should not grow for a cleanup.

Two concrete cases show that the outcome is unchanged. Take a non-empty token expiring at 10:00 UTC and a call RefreshToken(true) at 10:05. Today the inner or is true through DateTimeBefore, so the request is made; afterwards TokenNeedsRefresh returns true, the early return is skipped and the request is made. At 09:55 the present condition is false on both sides and nothing happens; afterwards the helper returns false and the method returns. With RefreshToken(false) at 09:55 the right-hand side is true today, and afterwards the early return cannot fire, so a new token is requested either way.

The order of evaluation matters a little as well. The clock is still read only when the flag is set and the token is not empty, because both && and || short-circuit as before. The storage is still looked up only once a request is going to be made, so an account without a storage and with a valid token still passes RefreshToken(true) quietly, while one that needs a token still gets EElOpenStackSwiftDataStorageError with code 129043. The arguments keep their order, and FTokenExpiresAt still goes by ref, so the new expiry lands in the field as it does now.

Callers should notice nothing. The storage class calls Account.RefreshToken(true) and then passes Account.AuthorizationToken to its GET, PUT and DELETE helpers, and neither signature changes. I also keep GetStorage with its name, its accessibility and its exception.

A test should pin down the refresh decision: an empty token, an expired one and a valid one with OnlyIfNeeded true, and a valid one with it false. An expiry exactly equal to the current time depends on how DateTimeBefore treats equality; it is probably strict, but as the same call is kept, the answer cannot shift. It is also worth checking that a new account and a cleared one report the same empty token and the same expiry.

@@ -41,13 +41,11 @@
 		/// </summary>
 		protected internal TElOpenStackSwiftDataStorage GetStorage()
 		{
-			TElOpenStackSwiftDataStorage result = null;
 			if (FStorage == null)
 			{
 				throw new EElOpenStackSwiftDataStorageError(129043, "OpenStackSwift data storage component not found");
 			}
-			result = FStorage;
-			return result;
+			return FStorage;
 		}
 
 		/// <summary>
@@ -62,6 +60,15 @@
 			FEnabled = false;
 			FDomainId = EmptyString;
 			FParentId = EmptyString;
+			ResetToken();
+		}
+
+		/// <summary>
+		/// The single definition of "no token": the token and its expiry are always emptied
+		/// together.
+		/// </summary>
+		private void ResetToken()
+		{
 			FAuthorizationToken = EmptyString;
 			FTokenExpiresAt = EmptyDateTime();
 		}
@@ -93,8 +100,7 @@
 			FEnabled = AEnabled;
 			FDomainId = ADomainId;
 			FParentId = AParentId;
-			FAuthorizationToken = EmptyString;
-			FTokenExpiresAt = EmptyDateTime();
+			ResetToken();
 		}
 
 		public void Assign(TElOpenStackSwiftDataStorageAccount Source)
@@ -128,14 +134,24 @@
 		/// </summary>
 		public void RefreshToken(bool OnlyIfNeeded)
 		{
-			TElOpenStackSwiftDataStorageAccount Account = this;
-			if ((OnlyIfNeeded && (StringIsEmpty(FAuthorizationToken) || DateTimeBefore(FTokenExpiresAt, DateTimeUtcNow()))) || !OnlyIfNeeded)
+			if (OnlyIfNeeded && !TokenNeedsRefresh())
 			{
-				// The storage's credentials are combined with this account's id. FTokenExpiresAt
-				// goes by ref, so the call sets the new expiry directly along with the returned
-				// token.
-				FAuthorizationToken = Account.GetStorage().InternalAutorize(Account.GetStorage().TokenId, Account.GetStorage().UserId, Account.GetStorage().UserName, Account.GetStorage().DomainId, Account.GetStorage().DomainName, Account.GetStorage().Password, FId, ref FTokenExpiresAt);
+				return;
 			}
+
+			// The storage's credentials are combined with this account's id. FTokenExpiresAt
+			// goes by ref, so the call sets the new expiry directly along with the returned
+			// token.
+			TElOpenStackSwiftDataStorage Storage = GetStorage();
+			FAuthorizationToken = Storage.InternalAutorize(Storage.TokenId, Storage.UserId, Storage.UserName, Storage.DomainId, Storage.DomainName, Storage.Password, FId, ref FTokenExpiresAt);
+		}
+
+		/// <summary>
+		/// True when there is no token yet or its expiry lies before the current UTC time.
+		/// </summary>
+		private bool TokenNeedsRefresh()
+		{
+			return StringIsEmpty(FAuthorizationToken) || DateTimeBefore(FTokenExpiresAt, DateTimeUtcNow());
 		}
 
 		public string Id
